The decoupled DSN/PDH BERT scenario sets up Tx and Rx separately, but a consumer that handles only one direction cannot ask its publisher for just that direction. It has to pick out the connector and DSN/PDH setup providers one by one, and the publisher's direction-specific members offer no pattern provider, although the publisher holds the pattern publisher. Let a Tx-only or Rx-only consumer depend on a single contract that gives it the connector, DSN/PDH and pattern providers for its direction, without exposing the other direction's connector and DSN/PDH setup. Existing consumers must keep getting what they get now.

The publisher is meant to be one instance that many consumers share, each through its own narrow interface. The file header says this for the parameter page, the signal structure area, its report, the per-port status and auto-detect. In a scenario whose point is that Tx and Rx are configured apart, the direction itself is the one split that has no such interface. The members are already named by direction, for example `RxConnectorModelProvider` and `RxDsnPdhModelProvider`, but nothing in this file groups the ones that belong together.

The second gap is the pattern. The class keeps three publishers in fields: DSN/PDH, pattern and connector. Connector and DSN/PDH are handed out per direction, through members that return `base.ConnectorModelPublisher` and `base.DsnPdhModelPublisher`. The pattern publisher sits in `m_patternTxRxModelPublisher`, and the header describes the members as forwarding to base members, so that field has no matching provider here. A page that sets up only the Tx side of a BERT needs a pattern as much as it needs a connector, so it would have to get that dependency some other way.

I want two small interfaces, one for each direction. `IDsnPdhBertDecoupledTxSetupModelProvider` carries the Tx connector, Tx DSN/PDH and Tx pattern providers, and `IDsnPdhBertDecoupledRxSetupModelProvider` mirrors it for Rx. The publisher implements both. This follows the way the class already serves its other consumers, and it creates no additional objects. A Tx consumer that declares the Tx interface has no Rx member to call by mistake.

The connector and DSN/PDH members cost nothing to implement. I give the interface members the same names and types as the public properties that exist, so those properties satisfy the new interfaces implicitly. No getter body changes, and whoever reads `TxConnectorModelProvider` or `RxDsnPdhModelProvider` today still receives the same base publisher. Only the two pattern members need new code.

I implement those two pattern members explicitly and return `m_patternTxRxModelPublisher` from each. Explicit implementation matches the neighbouring region, where `IGlobalSetupModelProvider.TestActivationID` is already reachable only through its interface. It also keeps the new names off the public surface of the class, so they cannot hide a member that the base scenario publisher may already have under a similar name. The field is the safe source, because its comment states that the same instances go to the base constructor. A pattern member on the base would be more symmetrical with the connector, but its name and type would have to be checked first, and it would gain nothing.

There is one limit that the contract has to state openly. The pattern publisher's type is `IPatternPresentationModelPublisherTxRx`, which covers both directions, whereas the connector and DSN/PDH providers have a separate setup interface for Tx and for Rx. Both pattern members therefore return the same object with the same type, and the separation for the pattern lies in the member name only. I put that in the doc comments instead of inventing a narrower pattern type, which would reach into the pattern library for no immediate benefit. If direction-specific pattern interfaces turn out to exist there, the member types can be narrowed later.

I considered adding the pattern members to `IDsnPdhBertDecoupledScenarioPresentationModelPublisher` instead. That would expose the pattern, but a Tx-only consumer would still depend on the whole scenario contract, and any other implementer of that interface would have to follow. I also considered two small wrapper classes built in the constructor. They would stop a consumer from casting its way to the other direction, but they add objects and forwarding code to a class that otherwise hands itself out directly.

Take a publisher constructed with a pattern publisher P as an example. Under the present lines a Tx page can read `TxConnectorModelProvider` and `TxDsnPdhModelProvider`, but it has no Tx pattern member to read. With the new interfaces the same instance, held as `IDsnPdhBertDecoupledTxSetupModelProvider`, gives the same connector and DSN/PDH objects as before, and its `TxPatternModelProvider` returns P. Held as the Rx interface, `RxPatternModelProvider` also returns P. An attempt to read `RxConnectorModelProvider` through the Tx interface does not compile, which is the separation I am after.

Construction order deserves a thought, because the pattern members read a field of this class, while the connector and DSN/PDH members read the base. A derived constructor body runs after the base constructor, so the field is still null while the base is being built. The base has no knowledge of the new interfaces, so it should not read them at that point, and any consumer that receives the finished publisher sees the assigned field. I add no special handling for this.

The interfaces are declared without an access modifier, which makes them internal like the publisher class itself. That avoids any accessibility mismatch with the provider types they mention. The UI installer names this class as a type argument when it registers the scenario. That line still compiles, because neither the class name nor the constructor signature changes. Whether the container also offers the two new interfaces for injection depends on how that registration selects services, so it has to be checked when the first consumer is wired up. Passing the publisher directly works either way.

Several comments have to move along with the code. The header claims that the members forward to base members, which stops being true once the pattern members read a field, so I reword that passage and mention the two interfaces. The field comment should say that the pattern publisher is also what the pattern providers return. The comments on the connector and DSN/PDH properties should say that these properties serve the direction interfaces too, so that nobody renames one without noticing the second contract.

A test should build the publisher with distinct stand-ins for the three publishers and view it through each interface. It should pin that both pattern members return exactly the instance passed to the constructor. It should also pin that the connector and DSN/PDH members return the same references through the interface as through the class. These reference checks would catch a later change that makes one direction drift away from the shared publisher.

@@ -3,10 +3,12 @@
  * are set up separately. It builds on the base scenario publisher: every collaborator is passed
  * through, and the direction configuration is fixed to BothDecoupled. It also implements the model
  * provider interfaces for the parameter page, the signal structure area, its report, the per-port
- * status and auto-detect, so one instance can be handed to each of those consumers. Its members
- * forward to base members. Connector and DSN/PDH providers for both directions come from the base
- * publishers, and explicit interface members resolve test activation and expert-mode injection to
- * the base values.
+ * status and auto-detect, so one instance can be handed to each of those consumers. Two further
+ * interfaces, declared in this file, group the setup providers of one direction each, so that a
+ * consumer that sets up only Tx or only Rx needs a single dependency. Connector and DSN/PDH
+ * providers for both directions come from the base publishers. The pattern provider of each
+ * direction is the pattern publisher received by the constructor. The other explicit interface
+ * members resolve test activation and expert-mode injection to the base values.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
@@ -24,18 +26,65 @@
 namespace Ralsanex.Protocol.Client.Telecom
 {
     /// <summary>
+    /// The setup model providers of the Tx direction of the decoupled DSN/PDH bert scenario, for
+    /// a consumer that sets up Tx only.
+    /// </summary>
+    interface IDsnPdhBertDecoupledTxSetupModelProvider
+    {
+        /// <summary>
+        /// Connector setup of the Tx direction.
+        /// </summary>
+        IConnectorTxSetupModelProvider TxConnectorModelProvider { get; }
+
+        /// <summary>
+        /// DSN/PDH setup of the Tx direction.
+        /// </summary>
+        IDsnPdhTxSetupModelProvider TxDsnPdhModelProvider { get; }
+
+        /// <summary>
+        /// Pattern publisher to use for the Tx direction. Its type covers both directions.
+        /// </summary>
+        IPatternPresentationModelPublisherTxRx TxPatternModelProvider { get; }
+    }
+
+    /// <summary>
+    /// The setup model providers of the Rx direction of the decoupled DSN/PDH bert scenario, for
+    /// a consumer that sets up Rx only.
+    /// </summary>
+    interface IDsnPdhBertDecoupledRxSetupModelProvider
+    {
+        /// <summary>
+        /// Connector setup of the Rx direction.
+        /// </summary>
+        IConnectorRxSetupModelProvider RxConnectorModelProvider { get; }
+
+        /// <summary>
+        /// DSN/PDH setup of the Rx direction.
+        /// </summary>
+        IDsnPdhRxSetupModelProvider RxDsnPdhModelProvider { get; }
+
+        /// <summary>
+        /// Pattern publisher to use for the Rx direction. Its type covers both directions.
+        /// </summary>
+        IPatternPresentationModelPublisherTxRx RxPatternModelProvider { get; }
+    }
+
+    /// <summary>
     /// Publisher for the DSN/PDH bert scenario presentation models
     /// </summary>
     sealed class DsnPdhBertDecoupledScenarioPresentationModelPublisher :
                                                                     DsnPdhBertScenarioPresentationModelPublisher,
                                                                     IDsnPdhBertDecoupledScenarioPresentationModelPublisher,
+        // The setup model providers of one direction each.
+        IDsnPdhBertDecoupledTxSetupModelProvider, IDsnPdhBertDecoupledRxSetupModelProvider,
         // The model providers of its pages, report sections and forms.
         IDsnPdhBertDecoupledScenarioParameterSettingsModelProvider, IDsnPdhBertDecoupledSignalStructureAreaModelProvider, IDsnPdhBertDecoupledSignalStructureAreaReportModelProvider, ITxElectricalTransportPerPortStatusModelProvider, IRxElectricalTransportPerPortStatusModelProvider, IAutoDetectModelProvider
     {
         #region Fields
         /// <summary>
         /// These hold the DSN/PDH, pattern and connector publishers received by the constructor,
-        /// which passes the same instances to the base constructor.
+        /// which passes the same instances to the base constructor. The pattern publisher is also
+        /// what the Tx and Rx pattern providers return.
         /// </summary>
         private readonly IDsnPdhPresentationModelPublisherTxRx m_dsnPdhModelPublisher;
         private readonly IPatternPresentationModelPublisherTxRx m_patternTxRxModelPublisher;
@@ -94,7 +143,8 @@
         #region IDsnPdhBertScenarioPresentationModelPublisher:
         /// <summary>
         /// Both the Rx and the Tx connector provider return base.ConnectorModelPublisher, exposed
-        /// once as the Rx setup interface and once as the Tx setup interface.
+        /// once as the Rx setup interface and once as the Tx setup interface. They also implement
+        /// the connector members of the Rx and Tx decoupled setup interfaces.
         /// </summary>
         public IConnectorRxSetupModelProvider RxConnectorModelProvider
         {
@@ -107,7 +157,8 @@
 
         /// <summary>
         /// DSN/PDH follows the same pattern: the Rx and Tx providers both return
-        /// base.DsnPdhModelPublisher, each typed as its own direction's setup interface.
+        /// base.DsnPdhModelPublisher, each typed as its own direction's setup interface. They also
+        /// implement the DSN/PDH members of the Rx and Tx decoupled setup interfaces.
         /// </summary>
         public IDsnPdhRxSetupModelProvider RxDsnPdhModelProvider
         {
@@ -121,6 +172,20 @@
         #endregion
 
         #region Explicit interface members
+        /// <summary>
+        /// The Tx and Rx pattern providers both return the pattern publisher received by the
+        /// constructor. Its type covers both directions, so only the member name tells them apart.
+        /// </summary>
+        IPatternPresentationModelPublisherTxRx IDsnPdhBertDecoupledTxSetupModelProvider.TxPatternModelProvider
+        {
+            get { return m_patternTxRxModelPublisher; }
+        }
+
+        IPatternPresentationModelPublisherTxRx IDsnPdhBertDecoupledRxSetupModelProvider.RxPatternModelProvider
+        {
+            get { return m_patternTxRxModelPublisher; }
+        }
+
         /// <summary>
         /// This is an explicit implementation, so it is reachable only through an
         /// IGlobalSetupModelProvider reference. It and
